Whoever handles a completion, abort or preview result today only gets the raw list of information entries back. To answer the most common questions, such as "did this run produce any errors?" or "show me just the warnings", every handler has to walk the list and compare each entry's type by hand, and a result with no information set comes back as null, which each caller must also allow for. The result arguments should be able to answer these questions directly: give the entries of one type, and say whether anything at or above a given severity occurred.

The result arguments hold one array of PhysicsInformation entries, set through setInformation and handed back unchanged by getInformation. Each entry already carries its InformationType of INFO, WARNING or ERROR, so the data needed to sort a run's outcome is there, but the class offers nothing beyond the raw array. Until setInformation runs, that array is null.

So every consumer that wants to react to the outcome repeats the same loop: check the array for null, step through it, compare InformationType, and collect or stop. Code that only needs to know whether a run failed, or a test that only wants the warnings, ends up carrying that boilerplate, and a forgotten null check turns an empty result into an exception. The question belongs to the result itself, so I want the result to answer it.

I plan two additions on PhysicsResultEventArgs. The first is an overload of getInformation that takes an InformationType and returns only the matching entries, in the order they were set. The second is hasInformation, which takes a minimum type and says whether any entry is of that type or more severe. The overload keeps the existing naming of the class and leaves the parameterless getInformation exactly as it is, so existing code such as reading the first entry's Text, or an assertion that the array contains an entry whose OptionalText is "previewed", keeps getting the very array it gets today.

For the severity question I considered a separate method per type, such as one for errors and one for warnings, but a threshold covers both with one call and matches how the enum is already laid out: INFO, WARNING, ERROR, from least to most severe. The comparison relies on that order, so the enum gets a comment saying the order matters and must be kept. The numeric values themselves do not change, so nothing stored or exchanged that depends on them shifts.

The filtered overload builds a new array with a List, which needs System.Collections.Generic, so that import comes along. Because this overload returns a fresh array rather than the stored one, the comment above the fields, which says getInformation returns the array that was set and not a copy, would become half true; I reword it so the parameterless form keeps that promise and the filtered form is described as always building a new array.

Edge cases: when nothing has been set, the filtered overload returns an empty array rather than null and hasInformation returns false, so callers no longer need their own null check for these questions. A null element inside an array a caller passed in is skipped instead of dereferenced, since the setter accepts whatever array it is given. The entries themselves are never copied; the filtered array holds the same immutable PhysicsInformation objects.

Take an array holding a WARNING entry followed by an ERROR entry. Today a caller wanting the errors must loop and gets nothing helpful from the class. With the new members, getInformation(InformationType.ERROR) gives a one-element array with the ERROR entry, getInformation(InformationType.INFO) gives an empty array, hasInformation(InformationType.WARNING) is true and hasInformation(InformationType.ERROR) is true. For an array holding only an INFO entry, hasInformation(InformationType.WARNING) is false while hasInformation(InformationType.INFO) is true. On fresh arguments with nothing set, getInformation() still returns null as before, while the filtered form returns an empty array and hasInformation returns false.

A test should pin down that the parameterless getInformation still returns the same instance that was set, that the filtered form preserves order and returns a new array each time, that an unset result gives an empty array and false, and that the threshold treats ERROR as satisfying a WARNING minimum but not the other way round. Subclasses such as the alignment and request-type event arguments inherit both members without any change of their own.

@@ -5,10 +5,15 @@
  * algorithm marker.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.Interfaces
 {
+    /// <summary>
+    /// Ordered from least to most severe; PhysicsResultEventArgs compares these values, so keep
+    /// the order.
+    /// </summary>
     public enum InformationType
     {
         INFO,
@@ -61,8 +66,8 @@
     public class PhysicsResultEventArgs : EventArgs
     {
         /// <summary>
-        /// These stay null or Guid.Empty until their setters run; getInformation returns the array
-        /// that was set, not a copy.
+        /// These stay null or Guid.Empty until their setters run; getInformation() returns the array
+        /// that was set, not a copy, while the filtered getInformation always builds a new array.
         /// </summary>
         private PhysicsInformation[] m_Information;
         private Guid m_RequestID;
@@ -79,6 +84,45 @@
         }
 
         /// <summary>
+        /// Returns a new array holding only the entries of the given type, in the order they were
+        /// set; it is empty when nothing has been set or nothing matches.
+        /// </summary>
+        public PhysicsInformation[] getInformation(InformationType informationType)
+        {
+            List<PhysicsInformation> matches = new List<PhysicsInformation>();
+            if (m_Information != null)
+            {
+                foreach (PhysicsInformation information in m_Information)
+                {
+                    if (information != null && information.InformationType == informationType)
+                    {
+                        matches.Add(information);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one entry is of the given type or a more severe one.
+        /// </summary>
+        public bool hasInformation(InformationType minimumType)
+        {
+            if (m_Information == null)
+            {
+                return false;
+            }
+            foreach (PhysicsInformation information in m_Information)
+            {
+                if (information != null && information.InformationType >= minimumType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The tests expect this to be the parameters' RequestID, not their Guid.
         /// </summary>
         public void SetRequestID(Guid requestID)
